PhysicalBody repeats itself in two places. Ignoring and restoring collision with another body each carry their own copy of the same walk over fixture pairs, and the bounding box calculation handles growth to the left and top separately from growth to the right and bottom, with a special case for the first fixture. Anyone adjusting either has to keep the copies in step by hand. Each rule should be stated once and be easy to read. Behaviour must stay as it is: both bodies' filters still change, and bounding boxes come out the same, including for a body without fixtures.

ResetCollisionWith and IgnoreCollisionWith are the same method with one verb swapped. Both check that the two bodies exist, both run a nested loop over the two fixture lists, and both make two filter calls per pair, one in each direction. The only real difference is RestoreCollisionWith against IgnoreCollisionWith. The comment in the second even calls itself a mirror of the first, which means a person has to keep them matched. If one lost a direction, a pair could be ignored on both sides and restored on only one.

I want the pair walk to exist once, with the filter operation handed in. A private ChangeCollisionWith takes the other body and an Action over two fixtures, and calls it for each pair with the arguments one way round and then the other. Each public method then says only which filter operation it wants. Since the helper does the swapping, neither caller can forget a direction.

The alternative is a boolean parameter choosing between ignore and restore. That puts a branch inside the inner loop and leaves four filter calls to keep consistent, so most of the duplication survives under one roof. Having ResetCollisionWith call IgnoreCollisionWith with some switch is worse still, because both are virtual and a subclass override would be drawn into the other operation. Button already overrides these and calls the base versions, so both signatures stay virtual and public, and the shared part is private and non-virtual.

The order of calls is worth preserving, though it probably does not matter to the engine. For each pair the present code first changes the filter of the passed body's fixture and then that of this body's fixture, with this body's fixtures in the outer loop. The helper keeps that order and the same null check, so passing a null body still does nothing.

FindBoundingBox is harder to read than its job deserves. It mutates the rectangle edge by edge: when a fixture reaches further left, X moves and Width has to be compensated so the right edge stays put, except for the first fixture, where there is no right edge yet. The same is written again for Y and Height, and the right and bottom edges then get their own conditional growth. What it computes is simply the smallest rectangle enclosing each fixture's rounded box.

So I build that rounded box per fixture and combine them with Rectangle.Union, which comes from the XNA framework the class already takes Rectangle from. Left and top keep the int cast, and width and height are the ceiling of the distance from there to the far edge. The first fixture's box replaces the placeholder outright and later ones are unioned in. I considered a helper that grows one axis through ref parameters, but it would keep the compensation logic and the first-fixture flag, which are exactly the confusing parts.

Take a fixture spanning x 10.5 to 30.2 and then one from 5 to 12. Today the first sets X to 10 and Width to 21, so the right edge is 31; the second moves X to 5 and adds 5 to Width, giving 26. Under the new code the first box is X 10, width 21, the second is X 5, width 7, and the union runs from 5 to 31, again width 26. If the second fixture spans 28.4 to 40.6 instead, today Width grows by the ceiling of 9.6, which is 10, to 31. The new box for it is X 28, width 13, ending at 41, and the union from 10 to 41 is also 31 wide.

Negative coordinates deserve a check because the cast truncates toward zero. A lone fixture from -3.5 to -3.2 gets X -3 today, and since -3 is not less than -3.2 the width stays 0. The new width is the ceiling of about -0.2, which is 0 as well. In exact arithmetic the two approaches always agree; with several fixtures the ceiling is now taken from the fixture's own left edge rather than the running right edge, so only float rounding of a vanishingly small fraction could ever separate them.

The empty case must not change either. A body with no fixtures keeps the placeholder at int.MaxValue with zero size, because the loop never runs. The comment there currently explains the starting values as a way for the first fixture to win every comparison; that reason disappears, so the comment should describe only the placeholder. Leaf tests positions against this rectangle, so its values matter beyond this class.

A test should pin the two-fixture examples on both axes, the negative single fixture, and the fixtureless body. For collision, two bodies with two and three fixtures should end with every pair ignored on both filters after IgnoreCollisionWith, and none ignored on either side after ResetCollisionWith. A null argument should leave everything untouched.

@@ -66,18 +66,8 @@
         /// <param name="body"></param>
         public virtual void ResetCollisionWith(Body body)
         {
-            // Does nothing unless both bodies exist. Each fixture pair is restored on both
-            // filters, so neither side keeps an ignore entry for the other.
-            if (this.body != null && body != null)
-            {
-                for (int i = 0; i < this.body.FixtureList.Count; i++)
-                    for (int j = 0; j < body.FixtureList.Count; j++)
-                    {
-                        body.FixtureList[j].CollisionFilter.RestoreCollisionWith(this.body.FixtureList[i]);
-                        this.body.FixtureList[i].CollisionFilter.RestoreCollisionWith(body.FixtureList[j]);
-                    }
-            }
-
+            // Restored on both filters, so neither side keeps an ignore entry for the other.
+            ChangeCollisionWith(body, (fixture, other) => fixture.CollisionFilter.RestoreCollisionWith(other));
         }
         /// <summary>
         /// Informs this body to ignore collision requirements of the collision layers on the other body
@@ -85,23 +75,30 @@
         /// <param name="body"></param>
         public virtual void IgnoreCollisionWith(Body body)
         {
-            // Mirror of ResetCollisionWith: every fixture of each body ignores every fixture of
-            // the other, both ways, so m and n fixtures give m×n pairs.
+            ChangeCollisionWith(body, (fixture, other) => fixture.CollisionFilter.IgnoreCollisionWith(other));
+        }
+
+        /// <summary>
+        /// Applies a filter change to every fixture pair of this body and the other body, in both directions
+        /// </summary>
+        private void ChangeCollisionWith(Body body, Action<Fixture, Fixture> changeFilter)
+        {
+            // Does nothing unless both bodies exist. m and n fixtures give m×n pairs, and each
+            // pair is passed both ways round so that both filters change.
             if (this.body != null && body != null)
             {
                 for (int i = 0; i < this.body.FixtureList.Count; i++)
                     for (int j = 0; j < body.FixtureList.Count; j++)
                     {
-                        body.FixtureList[j].CollisionFilter.IgnoreCollisionWith(this.body.FixtureList[i]);
-                        this.body.FixtureList[i].CollisionFilter.IgnoreCollisionWith(body.FixtureList[j]);
+                        changeFilter(body.FixtureList[j], this.body.FixtureList[i]);
+                        changeFilter(this.body.FixtureList[i], body.FixtureList[j]);
                     }
             }
         }
 
         private void FindBoundingBox()
         {
-            // X and Y start at int.MaxValue so the first fixture's left and top always win; a body
-            // with no fixtures keeps this placeholder with zero size.
+            // A body with no fixtures keeps this placeholder: X and Y at int.MaxValue, zero size.
             this.boundingBox = new Rectangle(int.MaxValue, int.MaxValue, 0, 0);
 
             if (this.body != null && this.body.FixtureList != null)
@@ -112,34 +109,17 @@
                     // Box is built from each fixture's proxy 0 AABB.
                     this.body.FixtureList[i].GetAABB(out aabb, 0);
 
-                    if (this.boundingBox.X > aabb.Center.X - aabb.Extents.X)
-                    {
-                        int newX = (int)(aabb.Center.X - aabb.Extents.X);
-                        // For later fixtures the width grows by the leftward shift so the right
-                        // edge stays put; the first fixture starts at width 0, so there is nothing
-                        // to keep.
-                        if (i > 0)
-                            this.boundingBox.Width += this.boundingBox.X - newX;
-                        this.boundingBox.X = newX;
-                    }
+                    // Left and top are truncated by the int cast, and the size is rounded up from
+                    // there. Example: a fixture from x 10.5 to 30.2 gives X 10, width 21, right 31;
+                    // a second from 5 to 12 moves X to 5 and widens to 26, keeping right at 31.
+                    int left = (int)(aabb.Center.X - aabb.Extents.X);
+                    int top = (int)(aabb.Center.Y - aabb.Extents.Y);
+                    int width = (int)Math.Ceiling(aabb.Center.X + aabb.Extents.X - left);
+                    int height = (int)Math.Ceiling(aabb.Center.Y + aabb.Extents.Y - top);
+                    Rectangle fixtureBox = new Rectangle(left, top, width, height);
 
-                    if (this.boundingBox.Y > aabb.Center.Y - aabb.Extents.Y)
-                    {
-                        int newY = (int)(aabb.Center.Y - aabb.Extents.Y);
-                        if (i > 0)
-                            this.boundingBox.Height += this.boundingBox.Y - newY;
-                        this.boundingBox.Y = newY;
-                    }
-
-                    // Right and bottom edges grow with Ceiling while X and Y are truncated by the
-                    // int cast. Example: a fixture from x 10.5 to 30.2 gives X 10, width 21, right
-                    // 31; a second from 5 to 12 moves X to 5 and widens to 26, keeping right at
-                    // 31.
-                    if (this.boundingBox.X + this.boundingBox.Width < aabb.Center.X + aabb.Extents.X)
-                        this.boundingBox.Width += (int)Math.Ceiling(aabb.Center.X + aabb.Extents.X - (this.boundingBox.X + this.boundingBox.Width));
-
-                    if (this.boundingBox.Y + this.boundingBox.Height < aabb.Center.Y + aabb.Extents.Y)
-                        this.boundingBox.Height += (int)Math.Ceiling(aabb.Center.Y + aabb.Extents.Y - (this.boundingBox.Y + this.boundingBox.Height));
+                    // The first fixture replaces the placeholder; later ones can only enlarge the box.
+                    this.boundingBox = i == 0 ? fixtureBox : Rectangle.Union(this.boundingBox, fixtureBox);
                     
                 }
             }
